Simply displaying the hourly earning columns changes the employee's payment. Any allowed hourly code the employee has no earning for gets one added while its cell is being drawn, even if nobody types anything, so looking at a payroll leaves empty earnings behind on the payment data.

Rendering should only read the payment. A code without an earning should show an empty cell, and its earning should come into being when a number, zero included, is first entered there. Clearing such a cell should add nothing. Existing earnings must keep displaying, updating and clearing as they do now.

The cell fragment looks up the earning whose `EarningCode.PublicId` matches the column's code in `HourlyEarningCodeEarnings`. When nothing matches, the `??` fallback calls `AddEarningCodeEarning` on the employee's payment. That call sits inside the `ChildContent` fragment, so it happens as part of drawing the cell. Going by its name and the fact that it is called on the payment, it almost certainly attaches the new earning there. Drawing a table is therefore a write to the model, and the framework decides when it happens, not the user.

The fallback exists for a practical reason: the `ValueChanged` lambda closes over `earningCodeEarning` and assigns `Value` on it, so it needs an object to write to. The display itself has no such need. `Value` is already handed to a `MudNumericField<decimal?>`, which accepts null and can show it as an empty field. So I can separate the two concerns: rendering reads an earning that may be absent, and the write handler is the one place that may add it.

I considered adding the missing earnings up front in a lifecycle method such as `OnParametersSet`. That would tidy the fragment, but merely showing the component would still put empty earnings on the payment, which is the actual complaint. Building a detached earning for display and attaching it later is no better, because I would have to construct an `EarningCodeEarningDto` by hand and bypass `AddEarningCodeEarning`, which probably sets up more than the code. Deferring the existing call to the moment of input keeps creation where it already belongs.

The handler will take the code and the number, and look the earning up again when the event fires instead of using one captured during rendering. This matters once creation is deferred: if a second keystroke arrives with a callback from before the earning existed, a captured null would lead to a duplicate. With a fresh lookup, the second event finds what the first one added. That relies on an added earning appearing in `HourlyEarningCodeEarnings`, which is probably so, since the present lookup would otherwise add another on every render; it is still worth checking.

Take an employee with no earning for some allowed code. At present, the first render calls `AddEarningCodeEarning`, and the payment has an extra earning before any input. With the change, the lookup gives null, `Value` is null, and the payment is untouched. If the user then types 8, the handler receives 8, finds no earning, adds one and sets its `Value` to 8. The next render finds that earning and shows 8. Typing 0 also creates an earning, because zero is a number someone entered and `Min` permits it.

Now take an employee whose earning already holds 5. Both versions show 5, and changing it to 7 assigns 7 to the same earning. Clearing the field assigns null and leaves the earning in place; I do not want to start removing earnings here. The one new case is a null arriving for a code with no earning: the handler returns without adding anything, because there is nothing to record.

`TextChanged` stays bound to `OnEarningsChanged` as it is, so recalculation is triggered just as before. What does change for the surrounding program is that the payment can now lack an earning for an allowed code nobody has filled in. Anything that silently counted on this component having created them would need a look, as would a possible non-null starting value from `AddEarningCodeEarning`, which would no longer appear in an untouched cell. The comment at the top describes the old fallback, so it has to be reworded too.

A component test should render a payment missing one allowed code and assert that its earnings are unchanged, even after a second render. It should then enter 8 and expect exactly one earning with that value, enter 9 and expect the same single earning updated, and clear it and expect null. A separate case should send null to a cell with no earning and confirm that none appears.

@@ -1,9 +1,9 @@
 /*
  * Renders one editable numeric cell for each hourly earning code the payroll allows, and binds
  * each cell to the matching earning on the employee's payment. The code list comes from the
- * cascaded PayrollDto. The earning for each code is looked up by PublicId or, when absent, taken
- * from AddEarningCodeEarning. Typing invokes OnEarningsChanged, and ValueChanged writes the number
- * back onto that earning object.
+ * cascaded PayrollDto. The earning for each code is looked up by PublicId; a code without one shows
+ * an empty cell, and AddEarningCodeEarning is only called once a number is entered there. Typing
+ * invokes OnEarningsChanged, and ValueChanged writes the number back onto the earning.
  */
 using PRIVETEC.Shared.Payroll.Earning;
 using PRIVETEC.Shared.Payroll.Payroll;
@@ -41,13 +41,9 @@
             builder.AddComponentParameter(1, "Class", PayrollCssBuilder.CellCss(false, false));
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(cell =>
             {
-                // The lookup runs inside the cell fragment, so it repeats on each render. Through
-                // the ?? fallback, a code with no earning yet gets one from AddEarningCodeEarning
-                // instead of null.
-                EarningCodeEarningDto earningCodeEarning =
-                    TableEmployeeItemPayment.EmployeePayment.HourlyEarningCodeEarnings
-                        .FirstOrDefault(x => x.EarningCode.PublicId == earningCode.PublicId)
-                    ?? TableEmployeeItemPayment.EmployeePayment.AddEarningCodeEarning(earningCode);
+                // The lookup runs inside the cell fragment, so it repeats on each render. It only
+                // reads: a code with no earning yet gives null, which renders as an empty cell.
+                EarningCodeEarningDto? earningCodeEarning = FindEarning(earningCode);
 
                 cell.OpenComponent<MudNumericField<decimal?>>(3);
                 cell.AddComponentParameter(4, "Class", PayrollCssBuilder.CellInputCss);
@@ -58,12 +54,36 @@
                 cell.AddComponentParameter(9, "Min", (decimal?)0m);
                 cell.AddComponentParameter(10, "Immediate", true);
                 cell.AddComponentParameter(11, "TextChanged", EventCallback.Factory.Create<string>(this, OnEarningsChanged));
-                cell.AddComponentParameter(12, "Value", earningCodeEarning.Value);
+                cell.AddComponentParameter(12, "Value", earningCodeEarning?.Value);
                 cell.AddComponentParameter(13, "ValueChanged",
-                    EventCallback.Factory.Create<decimal?>(this, value => earningCodeEarning.Value = value));
+                    EventCallback.Factory.Create<decimal?>(this, value => SetEarningValue(earningCode, value)));
                 cell.CloseComponent();
             }));
             builder.CloseComponent();
         }
     }
+
+    /// <summary>
+    /// Returns the employee's earning for the code, or null when there is none yet. Never adds one,
+    /// so it is safe to call while rendering.
+    /// </summary>
+    private EarningCodeEarningDto? FindEarning(EarningCodeDto earningCode) =>
+        TableEmployeeItemPayment.EmployeePayment.HourlyEarningCodeEarnings
+            .FirstOrDefault(x => x.EarningCode.PublicId == earningCode.PublicId);
+
+    /// <summary>
+    /// Writes the entered number onto the earning for the code, adding the earning when the first
+    /// number arrives. Clearing a cell that has no earning leaves the payment as it is.
+    /// </summary>
+    private void SetEarningValue(EarningCodeDto earningCode, decimal? value)
+    {
+        EarningCodeEarningDto? earningCodeEarning = FindEarning(earningCode);
+        if (earningCodeEarning is null && value is null)
+        {
+            return;
+        }
+
+        earningCodeEarning ??= TableEmployeeItemPayment.EmployeePayment.AddEarningCodeEarning(earningCode);
+        earningCodeEarning.Value = value;
+    }
 }
